SetVal only finds a member when the name matches its exact case, while GetVal matches regardless of case. A caller that reads a value with "count" cannot write it back with the same name: the write silently does nothing and returns null. Callers should be able to ask SetVal to match names case-insensitively, as GetVal does. Existing calls must behave exactly as they do now.

Today SetVal walks `type.GetMembers()` and acts only when `item.Name == ValN`, which is an ordinal, case-sensitive comparison. It then resolves the member again with `type.GetField(ValN)` or `type.GetProperty(ValN)`. GetVal instead compares `item.Name.ToLower() == ValN.ToLower()`. That asymmetry matters for a helper whose job is to move values between objects by name. For a class with a property `Count`, `GetVal("count", item)` returns the value, but `SetVal("count", 5, item)` finds nothing, leaves `Count` untouched and returns null. Null is the same result as a genuinely missing member, so the caller cannot tell the difference.

I do not want to make SetVal case-insensitive for everyone. Converter and the tests call it with declared names and rely on the exact match. Two members that differ only in case would then resolve differently than they do now. So the new behaviour is an opt-in `ignoreCase` parameter that defaults to false. Every existing call compiles unchanged and keeps today's result. When it is set, I reuse GetVal's own comparison, `ToLower()` on both sides, so reads and writes agree on what "the same name" means. A different culture-neutral comparison would let them disagree in edge cases.

The matched member has to be resolved by its declared name, so the field and property lookups switch from `ValN` to `item.Name`. In the default path the two strings are equal whenever the branch is reached, so nothing changes there. In the case-insensitive path, `type.GetField("count")` would return null and the following `SetValue` would throw. That exception would only come back as a message. GetVal instead carries a long chain of fallback lookups, but with the declared name in hand that chain is unnecessary here. The header comment and the inline comment that say writes need the exact name become false, so both get updated.

For edge cases, a null or empty `ValN` with `ignoreCase` set must not call `ToLower()` on null. I guard it the way GetVal does, and the method still returns null as it does today. When several public members match case-insensitively, the first one in GetMembers order that is a field or property gets set. A matching method is still skipped and the search continues, as before. A value of the wrong type still surfaces as the exception message from the catch.

A test should pin down three things. `SetVal("count", 5, item)` still returns null and leaves `Count` unchanged. `SetVal("count", 5, item, true)` returns 5 and sets `Count` to 5. `SetVal("Count", 5, item)` keeps returning 5. A fourth case should pass a null name with `ignoreCase` true and expect null rather than an error message.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that read, write and list an object's members by name, used by Converter and
- * the Mongo setup code. Reads match the name regardless of case, while writes need the exact name.
+ * the Mongo setup code. Reads match the name regardless of case, while writes need the exact name
+ * unless the caller asks SetVal to ignore case.
  * The listers return public property names, either as declared or as their Mongo element names.
  * Most failures come back as the exception's message in place of a result, so a returned string
  * may be an error rather than a value.
@@ -175,8 +176,9 @@
         /// <param name="ValN">Value Name from the class</param>
         /// <param name="ValueToSet">New value</param>
         /// <param name="class_ex">Class with the property</param>
+        /// <param name="ignoreCase">When true, ValN matches the member name regardless of case, as in GetVal</param>
         /// <returns>The value after setting, the error message on failure, otherwise null</returns>
-        public static object SetVal(string ValN, object ValueToSet, object class_ex)
+        public static object SetVal(string ValN, object ValueToSet, object class_ex, bool ignoreCase = false)
         {
             // As in GetVal, a null class_ex throws here rather than inside the try.
             Type type = class_ex.GetType();
@@ -185,13 +187,20 @@
             {
                 foreach (var item in type.GetMembers())
                 {
-                    // Unlike GetVal, the name must match exactly in case. A name that matches
-                    // nothing returns null without setting anything.
-                    if (item.Name == ValN)
+                    // By default, unlike GetVal, the name must match exactly in case. With ignoreCase
+                    // set, the match is case-insensitive as in GetVal, and the first matching field or
+                    // property in GetMembers order is the one set. A name that matches nothing returns
+                    // null without setting anything.
+                    bool matches = item.Name == ValN;
+                    if (!matches && ignoreCase && !string.IsNullOrEmpty(ValN) && !string.IsNullOrEmpty(item.Name))
+                        matches = item.Name.ToLower() == ValN.ToLower();
+                    if (matches)
                     {
                         if (item.MemberType == MemberTypes.Field)
                         {
-                            FieldInfo field = type.GetField(ValN);
+                            // The declared name is used so a case-insensitive match resolves to the
+                            // member found above.
+                            FieldInfo field = type.GetField(item.Name);
                             field.SetValue(class_ex, ValueToSet);
                             // The value is read back after setting, so the caller sees what the
                             // member now holds.
@@ -200,7 +209,7 @@
 
                         if (item.MemberType == MemberTypes.Property)
                         {
-                            PropertyInfo prop = type.GetProperty(ValN);
+                            PropertyInfo prop = type.GetProperty(item.Name);
                             // A value of the wrong type makes SetValue throw, and the catch below
                             // turns that into the returned message.
                             prop.SetValue(class_ex, ValueToSet);
